FindDiagram accepts a master object class to narrow on, but the restriction only works when the exact search finds something. When the exact search comes up empty and the fuzzy search takes over, the class is forgotten. The parameter can then resolve to, or offer, a diagram whose master object has a different class from the one requested. Make the class restriction hold on the fuzzy fallback too, including the single-hit, perfect-match and option-count decisions. Searches made without a class, and direct calls to either FindFuzzy overload, must give the same results as today.

FindDiagram takes an optional masterObjClass, and a caller who passes it reasonably expects every diagram that comes back to belong to a master object of that class. Today that holds on one of two routes only. When the exact finder returns hits, FilterByMasterObjClass drops the ones that do not match and ProcessResults maps the remaining count to a state. When Options comes back empty, the method calls FindFuzzy with the two captions and returns, and masterObjClass never reaches it.

The effect is worse than a few extra entries in a list. The fuzzy code resolves by itself: a single match becomes SelectedDiagram with State set to Found, and so does a single perfect match among several. So a misspelt caption can silently select a diagram of the wrong class, while the same caption typed correctly would have been filtered. From the outside, the restriction seems to depend on whether the user spells well.

Take a request for class A where the exact search finds nothing and the fuzzy finder returns three matches: a class B diagram scoring 1.0 and two class A diagrams scoring 0.7 and 0.4. Under the present lines there is one perfect match, so State becomes Found and SelectedDiagram is the class B diagram. With the class applied first, only the 0.7 and 0.4 matches remain, neither is perfect, and the result is MultipleFound with those two in Options and a TotalOptionsCount of 2.

The second case is the list itself. Suppose there are 12 matches, none perfect, the cap is 5, and the four class A diagrams all come after the fifth place. Today Options holds five diagrams of other classes and the total says 12, so the user is not even shown a right answer. Filtering before the cap gives four options and a total of 4. That settles the order: the class has to be applied before any counting, before the perfect-match test and before Take.

That order rules out the cheapest fix, which is to let FindFuzzy run and filter Options afterwards. By then State may already be Found with a wrong SelectedDiagram, Options may already be cut to FlowContext.MaxOptionsCount, and a single fuzzy hit is never written to Options at all. Filtering afterwards would mean undoing decisions, and it still could not bring back the matches the cap threw away.

So the filter belongs between the finder and the decisions. Those decisions exist twice today, once in the one-argument FindFuzzy and once in the two-argument one, with the same branches in the same order. I do not want to thread a class check through one copy and let the two drift apart. I move them into one private method, SearchFuzzy, which takes both captions and an optional class, and the one-argument overload calls it with an empty definition caption and no class.

The two branches that end in MultipleFound differ only in which list they offer: the perfect matches if there are several, otherwise all matches. I pick that list once and then set State, Options and TotalOptionsCount from it. The checks for none, one, and exactly one perfect match stay as they are, with the same 1.0 threshold, so without a class each combination of scores leads to the same outcome as before. A Found or NotFound result also still leaves Options and TotalOptionsCount alone, as both ladders do now.

For the two-argument overload I keep the public signature exactly as it is and give it a private three-argument counterpart that carries the class. An optional parameter on the public method would also compile for source callers, but it changes the compiled signature, and this looks like a library other assemblies may link against. FindDiagram calls the private one, so the handling of two empty captions and the correction of the definition caption still apply on the fallback. The public overload passes null.

The class test itself already exists inside the loop of FilterByMasterObjClass: get the class and stereotype name for MasterObjRef, resolve it through Utilities.GetClassOrStereotype, and compare it with the requested one. I turn that into a yes-or-no helper, HasMasterObjClass, so both routes ask precisely the same question. The exact route then becomes a Where over Options followed by ProcessResults, which removes the need to iterate over a snapshot while deleting. Three exact hits of classes A, B and A narrowed to A still leave two options and MultipleFound.

I work with the matches through var and a filtered copy rather than spelling out their type, since all I rely on is Item and Score, which the present code already reads. When no class is given the Where condition short-circuits, so no class lookups happen and the copy holds every match in its original order.

There is a cost when a class is given: the lookup now runs once per fuzzy match, before the cap. I accept that, because testing only the first few matches is exactly what hides the right diagrams. If the fuzzy finder can return very long lists it may be worth measuring later, but correctness comes first here.

One thing has to be checked against DiagramFuzzyFinder: the diagrams it returns need MasterObjRef filled in, as the exact finder's hits presumably do. If it left that reference empty, every match would probably fail the class test and the fallback would always say NotFound. A diagram that truly has no master object should be dropped under a class request, and how GetClassAndStereotypeName treats an empty reference deserves a look at the same time.

Two neighbouring behaviours I leave alone on purpose. If the exact search has hits but none has the requested class, the result stays NotFound and no fuzzy search is tried. The fallback also still ignores MasterObj, which only the exact finder receives. Either might merit a discussion, but each is a different question from losing the class the caller asked for. As for callers, NavigateToDiagram builds the parameter both with and without a selected object, and neither constructor changes.

Tests should pin the fallback with a class: a lone match of the wrong class gives NotFound with SelectedDiagram untouched, a wrong-class perfect match does not win over weaker right-class ones, and two matches of which one fits resolve to Found on that one. A case where the fitting matches lie beyond the cap should check both the options and the total. Alongside these, the same score sets run without a class, through FindDiagram and both public FindFuzzy overloads, should give today's results. The comments that say narrowing belongs to the exact route, or that there are two FindFuzzy overloads, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves a diagram from chat input into a single selection and records the outcome in State.
  * FindDiagram is the entry point: an exact finder runs first, and an empty result falls through to
- * the two-caption fuzzy search. Otherwise the hits can be narrowed to diagrams whose master object
- * has a given class, and then ProcessResults turns the count into a state. FindByKeywords and the
+ * the two-caption fuzzy search. On both routes the hits can be narrowed to diagrams whose master
+ * object has a given class before a state is derived: ProcessResults does that for exact hits, and
+ * SearchFuzzy for fuzzy ones, where the scores count as well. FindByKeywords and the
  * one-argument FindFuzzy are other searches that fill the same Options, SelectedDiagram and State.
  * FindCustomDiagramReport and FindStdDiagramView both read SelectedDiagram, so they need a search
  * to have set it first, and each overwrites State with its own result.
@@ -28,7 +29,7 @@
         public List<Diagram>? Options { get; set; } = new();
 
         /// <summary>
-        /// FindDiagram, FindByKeywords and both FindFuzzy overloads return at once when this is
+        /// FindDiagram, FindByKeywords and every FindFuzzy overload return at once when this is
         /// Found, so a later search does not replace a resolved selection.
         /// </summary>
         public DiagramParameterState State { get; set; }
@@ -73,6 +74,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Exact search with a fuzzy fallback. When masterObjClass is given, only diagrams whose
+        /// master object has that class are selected or offered, whichever search finds them.
+        /// </summary>
         public void FindDiagram(string caption, string defCaption, ClassOrStereotype? masterObjClass = null)
         {
             if (State == DiagramParameterState.Found) return;
@@ -83,35 +88,32 @@
 
             Options = finder.Find();
             // No exact hits: fall back to the fuzzy search and return, because that search sets
-            // State and Options itself.
+            // State and Options itself. The class filter goes along, since it has to be applied
+            // before the fuzzy search picks a winner or caps the list.
             if (Options.Count == 0)
             {
-                FindFuzzy(caption, defCaption);
+                FindFuzzy(caption, defCaption, masterObjClass);
                 return;
             }
             // Without a class filter every exact hit is kept; with one, non-matching hits are
-            // dropped before the count is mapped to a state.
-            if (masterObjClass == null)
-            {
-                ProcessResults();
-                return;
-            }
-            FilterByMasterObjClass(masterObjClass);
-        }
-        private void FilterByMasterObjClass(ClassOrStereotype masterObjClass)
-        {
-            // Iterates over a snapshot copy so that removing from Options inside the loop does not
-            // break the enumeration. Example: three hits whose master objects are of classes A, B,
-            // A, filtered by A, leave two options and MultipleFound.
-            foreach (var diagram in Options.ToList())
-            {
-                var diagMasterObjClass = MS.GetClassAndStereotypeName(diagram.MasterObjRef);
-                var classOrStereotype = Utilities.GetClassOrStereotype(MS, diagMasterObjClass);
-                // Compares the class-or-stereotype resolved from each diagram's master object with
-                // the requested one; any mismatch drops the diagram.
-                if (!masterObjClass.Equals(classOrStereotype)) Options.Remove(diagram);
+            // dropped before the count is mapped to a state. Example: three hits whose master
+            // objects are of classes A, B, A, filtered by A, leave two options and MultipleFound.
+            if (masterObjClass != null)
+            {
+                Options = Options.Where(x => HasMasterObjClass(x, masterObjClass)).ToList();
             }
             ProcessResults();
+        }
+
+        /// <summary>
+        /// Compares the class-or-stereotype resolved from the diagram's master object with the
+        /// requested one. Exact and fuzzy hits are both narrowed with this test.
+        /// </summary>
+        private bool HasMasterObjClass(Diagram diagram, ClassOrStereotype masterObjClass)
+        {
+            var diagMasterObjClass = MS.GetClassAndStereotypeName(diagram.MasterObjRef);
+            var classOrStereotype = Utilities.GetClassOrStereotype(MS, diagMasterObjClass);
+            return masterObjClass.Equals(classOrStereotype);
         }
 
         public override void FindByKeywords(List<string> keywords)
@@ -148,52 +150,23 @@
             if (State == DiagramParameterState.Found) return;
             if (string.IsNullOrEmpty(caption)) return;
 
-            var finder = new DiagramFuzzyFinder(MS, caption, "");
-            var matches = finder.Find();
-
-            if (matches.Count == 0)
-            {
-                State = DiagramParameterState.NotFound;
-                return;
-            }
-            if (matches.Count == 1)
-            {
-                State = DiagramParameterState.Found;
-                SelectedDiagram = matches[0].Item;
-                return;
-            }
-            // Scores of 1.0 or more count as perfect. Example: scores 1.0, 0.7 and 0.4 give one
-            // perfect match, which is selected; scores 0.9 and 0.8 give none, so both are offered.
-            var perfectMatches = matches.Where(x => x.Score >= 1.0).ToList();
-
-            if (perfectMatches.Count == 0)
-            {
-                State = DiagramParameterState.MultipleFound;
-                // Options is capped at FlowContext.MaxOptionsCount while TotalOptionsCount keeps
-                // the uncapped count, e.g. 12 matches with a cap of 5 give 5 options and a total
-                // of 12.
-                this.Options = matches.Select(x => x.Item).Take(FlowContext.MaxOptionsCount).ToList();
-                this.TotalOptionsCount = matches.Count;
-                return;
-            }
-            if (perfectMatches.Count == 1)
-            {
-                State = DiagramParameterState.Found;
-                this.SelectedDiagram = perfectMatches[0].Item;
-                return;
-            }
-
-            State = DiagramParameterState.MultipleFound;
-            this.Options = perfectMatches.Select(x => x.Item).Take(FlowContext.MaxOptionsCount).ToList();
-            this.TotalOptionsCount = perfectMatches.Count;
-        }
-
+            SearchFuzzy(caption, "", null);
+        }
 
         /// <summary>
         /// Uses the same decision ladder as the one-argument overload, but two empty captions set
         /// NotFound here, and the definition caption is spell-corrected first.
         /// </summary>
         public void FindFuzzy(string caption,string defCaption)
+        {
+            FindFuzzy(caption, defCaption, null);
+        }
+
+        /// <summary>
+        /// The two-caption search with an optional class filter, so that the fallback of
+        /// FindDiagram keeps the restriction its caller asked for; null means no restriction.
+        /// </summary>
+        private void FindFuzzy(string caption, string defCaption, ClassOrStereotype? masterObjClass)
         {
             if (State == DiagramParameterState.Found) return;
             if (string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(defCaption))
@@ -214,39 +187,53 @@
                     defCaption = result.Item;
                 }
             }
+            SearchFuzzy(caption, defCaption, masterObjClass);
+        }
+
+        /// <summary>
+        /// Runs the fuzzy finder and turns its matches into a state; every fuzzy search ends here.
+        /// A class filter is applied before anything is counted, so a match of another class can
+        /// neither be selected nor take up a place among the capped options.
+        /// </summary>
+        private void SearchFuzzy(string caption, string defCaption, ClassOrStereotype? masterObjClass)
+        {
             var finder = new DiagramFuzzyFinder(MS, caption, defCaption);
             var matches = finder.Find();
-
-            if (matches.Count == 0)
+            var candidates = matches
+                .Where(x => masterObjClass == null || HasMasterObjClass(x.Item, masterObjClass))
+                .ToList();
+
+            if (candidates.Count == 0)
             {
                 State = DiagramParameterState.NotFound;
                 return;
             }
-            if (matches.Count == 1)
+            if (candidates.Count == 1)
             {
                 State = DiagramParameterState.Found;
-                SelectedDiagram = matches[0].Item;
-                return;
-            }
-            var perfectMatches =  matches.Where(x => x.Score >= 1.0).ToList();
-
-            if (perfectMatches.Count == 0)
-            {
-                State = DiagramParameterState.MultipleFound;
-                this.Options = matches.Select(x => x.Item).Take(FlowContext.MaxOptionsCount).ToList();
-                this.TotalOptionsCount = matches.Count;
-                return;
-            }
+                SelectedDiagram = candidates[0].Item;
+                return;
+            }
+            // Scores of 1.0 or more count as perfect. Example: scores 1.0, 0.7 and 0.4 give one
+            // perfect match, which is selected; scores 0.9 and 0.8 give none, so both are offered.
+            var perfectMatches = candidates.Where(x => x.Score >= 1.0).ToList();
+
             if (perfectMatches.Count == 1)
             {
                 State = DiagramParameterState.Found;
-                this.SelectedDiagram = perfectMatches[0].Item;
-                return;
-            }
+                SelectedDiagram = perfectMatches[0].Item;
+                return;
+            }
+
+            // Several perfect matches push the weaker ones out; without any, all are offered.
+            var offered = perfectMatches.Count > 0 ? perfectMatches : candidates;
 
             State = DiagramParameterState.MultipleFound;
-            this.Options = perfectMatches.Select(x => x.Item).Take(FlowContext.MaxOptionsCount).ToList();
-            this.TotalOptionsCount = perfectMatches.Count;
+            // Options is capped at FlowContext.MaxOptionsCount while TotalOptionsCount keeps the
+            // uncapped count of offered matches, e.g. 12 of them with a cap of 5 give 5 options
+            // and a total of 12.
+            Options = offered.Select(x => x.Item).Take(FlowContext.MaxOptionsCount).ToList();
+            TotalOptionsCount = offered.Count;
         }
                 
         /// <summary>
